A caller asking for the app version or the compensation status cannot tell a failed request from a real answer. A failed version request hands back the SDK version as if the server had sent it, and a failed compensation request says the compensation is inactive. Callers of these two requests need an optional way to be told that the request failed, and with which status, in place of that stand-in answer. Calls that do not ask for this must behave exactly as they do now, including the fallback values, and the requests themselves must stay the same.

GetVersion and GetCompensationStatus both receive a ResponseStatus inside their response lambda, use it to pick a branch, and then drop it. On ResponseStatus.Ready the callback gets a value read from the reply. On any other status it gets a constant that has the same type as a real answer. The existing comments in both failure branches admit this: one says that a failed request looks the same as a server value equal to DeviceInfo.SDKVersion, the other that a failure cannot be told apart from an inactive compensation.

Concrete values make the loss plain. Suppose DeviceInfo.SDKVersion is 42. If the server replies Ready with app_version 42, the callback receives 42. If the request fails, the callback also receives 42. In the compensation case, a Ready reply with active false gives false, and a failed request gives false as well. Nothing the caller can do with the argument separates the two situations, because the information is gone before the callback runs.

I limit the work to these two methods on purpose. What singles them out is that the fallback is a perfectly ordinary answer. SetCompensation, by comparison, passes null when its request fails, and null is already a distinct signal there because the Ready branch always constructs a ResourceData. Widening the feature to every wrapper would add parameters where the caller can already recognise a failure, so I leave that for a time when somebody needs the exact status there too.

The fallback values themselves should not change. Returning something like -1 for the version would make failure visible, but it would also change what existing callers receive. The loading screen code passes a one-argument lambda to GetVersion, and it probably compares the number or carries on loading with it; the map screen passes a delegate taking a bool to GetCompensationStatus. Both should go on getting 42 or false in the cases where they get them today.

Another route is to give the callback the status as well, in the two-argument shape Action<ResponseStatus, T>. As a replacement, that breaks the one-argument lambdas in use. As a second version beside the first, it becomes awkward for GetCompensationStatus, whose callback defaults to null: a bare null argument would then fit either version. A trailing optional parameter, onFailure, of type Action<ResponseStatus> avoids this. Calls that pass only a callback, or no argument at all in the compensation case, still bind to the same method.

Next I have to decide whether the handler runs alongside the fallback or in place of it. If both ran, a caller would have to remember in a flag that the value about to arrive is not real, which is nearly the same awkwardness as before. So the handler replaces the fallback. When onFailure is supplied, a call to the callback always means the server answered Ready, and a call to onFailure always means it did not. At most one of the two runs for any response.

With the same inputs as before, a failed version request made without a handler still gives the callback 42. The same failure with a handler gives the handler the status and leaves the callback untouched. A Ready reply with app_version 42 gives the callback 42 whether or not a handler is present. For compensation, the failed request without a handler still gives false, while with a handler the caller learns the status and can, for instance, keep its current display instead of treating the offer as absent.

The null checks need some care. Today the whole lambda body sits inside a test that callback is not null, so a handler placed in the present else branch would stay silent whenever the callback is null. That is a legal call for GetCompensationStatus. I therefore test the status first and return after dealing with a failure, and only then check the callback on the Ready path. With neither delegate given, a failure still does nothing, and a Ready reply with a null callback still reads nothing from the reply.

The rule about which delegate wins is the same in both methods, so I put it in one small private generic method, PassFailure, which takes the status, the handler, the callback and the fallback. The type argument is inferred from the callback, int in one case and bool in the other. Each method still names its own fallback at the point where it handles the failure, so a reader sees the value in context, and the order of precedence is written down only once.

What goes over the wire is untouched. The query, its method name and its parameters are built before the lambda, and TrySendRequest receives the same reply type and a delegate of the same type. I also do not try to validate a Ready reply. If such a reply lacks the expected field, it takes the Ready path as it does now; calling that a failure would be a separate decision about what the server promises, and this feature is only about the status.

Some comments have to follow. The header says the lambda does nothing when the callback is null, which stops being the full story once a handler is present, so it needs a sentence on these two methods. The two failure comments should say that the ambiguity now applies only when no handler is passed. The parameter documentation should state the same, since the choice between fallback and handler is exactly what a caller needs to know when deciding whether to supply one.

A test should pin four cases for each method: a failure without a handler gives the old fallback; a failure with a handler gives the status once and never calls the callback; a failure with a handler and a null callback still reaches the handler; and a Ready reply calls only the callback. There is already a test that calls GetCompensationStatus with a single lambda, and it should compile and pass unchanged. Whether the tests can force a failing status through GameServer.Instance still has to be checked.

@@ -5,7 +5,9 @@
  * describe only the part of each JSON reply that a method reads. Apart from SaveToServer, each
  * method wraps the caller's callback in a lambda. The lambda does nothing when the callback is
  * null, reads one value when the status is ResponseStatus.Ready, and otherwise passes a fallback
- * value.
+ * value. GetVersion and GetCompensationStatus also take an optional failure handler. When it is
+ * given, a failed request passes its status to the handler, even if the callback is null, and the
+ * fallback value is not used.
  */
 using System;
 using UnityEngine;
@@ -161,7 +163,10 @@
         /// <summary>
         /// Get Json version (from current platform - android or ios or steam).
         /// </summary>
-        public static void GetVersion(Action<int> callback)
+        /// <param name="callback">Gets the version. Without onFailure it also gets
+        /// DeviceInfo.SDKVersion when the request fails.</param>
+        /// <param name="onFailure">Gets the status of a failed request in place of the callback.</param>
+        public static void GetVersion(Action<int> callback, Action<ResponseStatus> onFailure = null)
         {
             var query = new Query()
             {
@@ -175,19 +180,18 @@
 
             Action<ResponseStatus, JSONVersion> responseAction = (status, respose) =>
             {
-                if (callback != null)
-                {
-                    if (status == ResponseStatus.Ready)
-                    {
-                        // On Ready the callback receives the app_version field.
-                        callback (respose.control.client.app_version);
-                    }
-                    else
-                    {
-                        // On failure the callback gets DeviceInfo.SDKVersion, so a failed request
-                        // looks the same as a server value equal to it.
-                        callback (DeviceInfo.SDKVersion);
-                    }
+                if (status != ResponseStatus.Ready)
+                {
+                    // Without onFailure the callback gets DeviceInfo.SDKVersion, so a failed
+                    // request looks the same as a server value equal to it.
+                    PassFailure(status, onFailure, callback, DeviceInfo.SDKVersion);
+                    return;
+                }
+
+                if (callback != null)
+                {
+                    // On Ready the callback receives the app_version field.
+                    callback (respose.control.client.app_version);
                 }
             };
 
@@ -216,8 +220,10 @@
         /// <summary>
         /// Gets the compensations status.
         /// </summary>
-        /// <param name="callback">Callback.</param>
-        public static void GetCompensationStatus(Action<bool> callback = null)
+        /// <param name="callback">Gets whether the compensation is active. Without onFailure it
+        /// also gets false when the request fails.</param>
+        /// <param name="onFailure">Gets the status of a failed request in place of the callback.</param>
+        public static void GetCompensationStatus(Action<bool> callback = null, Action<ResponseStatus> onFailure = null)
         {
             var query = new Query()
             {
@@ -229,18 +235,17 @@
             Debug.LogFormat("user.get : {0}", query.GetString());
             Action<ResponseStatus, JSONUserGet> responseAction = (status, respose) =>
             {
-                if (callback != null)
-                {
-                    if (status == ResponseStatus.Ready)
-                    {
-                        callback (respose.user.compensation.active);
-                    }
-                    else
-                    {
-                        // A failed request reports false, so the caller cannot tell it apart from
-                        // an inactive compensation.
-                        callback (false);
-                    }
+                if (status != ResponseStatus.Ready)
+                {
+                    // Without onFailure a failed request reports false, so the caller cannot tell
+                    // it apart from an inactive compensation.
+                    PassFailure(status, onFailure, callback, false);
+                    return;
+                }
+
+                if (callback != null)
+                {
+                    callback (respose.user.compensation.active);
                 }
             };
 
@@ -293,5 +298,21 @@
             GameServer.Instance.TrySendRequest<JSONCompensationGet>(query, responseAction);
         }
 
+        /// <summary>
+        /// Ends a failed request: the status goes to onFailure when there is one, otherwise the
+        /// fallback value goes to the callback. Never calls both.
+        /// </summary>
+        private static void PassFailure<T>(ResponseStatus status, Action<ResponseStatus> onFailure, Action<T> callback, T fallback)
+        {
+            if (onFailure != null)
+            {
+                onFailure(status);
+            }
+            else if (callback != null)
+            {
+                callback(fallback);
+            }
+        }
+
     }
 }
